The logging wrapper around the shared task store writes an information-level line for every successful read, and whoever creates it has no say in which reads are reported. When only one part of the store is of interest, its lines are buried among all the others. Allow the creator to name key paths to report on, each covering its own key and everything beneath it, but not a sibling whose name merely starts the same way. Reads elsewhere should return what the store holds, nulls included, without a line. Naming no paths must keep today's behaviour.

Today the wrapper has one behaviour. Get reads from the inner store and then always calls LogInformation with the key path and value.GetType(), and TryGetValue does the same whenever the inner lookup succeeds. The constructor takes only the store and the logger, so no caller can say that it cares about one branch of the store and not the rest.

The logger's own level filter does not help much here. Every line has the same level and comes from the same logger, so raising the threshold silences the interesting reads together with the noise. What separates one read from another is its key path, and the wrapper is the place that has that path to hand as a separate value, along with the store's KeySeparator. That makes it the natural home for the selection.

I want the selection given at construction, as a trailing params array of key paths. The builder that creates this wrapper does so with just a store and a logger, and that call keeps compiling and gets an empty array, which I define as "report everything". A params array also avoids a nullable optional parameter whose null would need its own explanation. I considered a predicate over the key path, which is more flexible, but then each caller would have to work out the hierarchy rule for itself, and that rule is the part that is easy to get wrong.

The rule is that a chosen path covers its own key and all keys below it. A bare StartsWith is not enough. Suppose the separator is a colon and the chosen path is Agent. Reading Agent:Service:Name should be reported, and so should Agent itself, but AgentBackup:Path should not, although it begins with the same five letters. So after the prefix matches, I also require either that the key ends there or that the next character is the separator. I ask the inner store for that character and do not hard-code one, since the interface exposes it.

With those inputs, the present code logs a line for all three reads. If Agent:Service:Name holds a string, its line is "Agent:Service:Name is System.String". With Agent chosen, that line comes out with identical text, while the read of AgentBackup:Path returns its value and logs nothing. With no paths chosen, all three lines appear as they do now.

Two spellings of a chosen path deserve care. Someone may write Agent: with a trailing separator, which would never match under the boundary check, because the character after the prefix would be S and not a colon. I trim trailing separators once in the constructor, so both spellings mean the same. A path that is empty, or becomes empty through that trimming, reads most naturally as the root of the store, so I let it cover every key and do not let it silently match nothing. The lambda that trims only runs for supplied paths, so constructing without any does not touch KeySeparator.

There is one consequence beyond the missing lines. Reading the type of a null stored value throws a NullReferenceException in Get, as its comment already says, and a TryGetValue that succeeds with a null would fail the same way. Once a path is outside the selection, GetType is never called, so a null there simply comes back to the caller. That seems right to me for a read nobody asked to report. For reported paths I leave the exception as it is, because changing it is a separate decision, and I narrow the comment so that it stays true. The comments on TryGetValue and at the top of the file also need to mention the selection.

Both read methods need the same decision, so I move the message into one private method that checks the path first and then logs. That keeps the two from drifting apart and keeps the message text in a single place. The inner read still comes first in both, so whatever the store does with a missing key still happens before any selection is consulted. The comparison is ordinal. If the inner store treats keys without regard to case, a chosen path would have to match the casing used by the reader; that still has to be checked against the store implementation, and I state the rule in the constructor's comment.

A test should use a fake store and a recording logger and pin down these cases: no paths gives a line for every hit; a chosen path reports itself and its descendants; AgentBackup:Path stays silent when Agent is chosen; Agent and Agent: behave alike; and an empty path reports everything. It should run the selection through both Get and TryGetValue, and confirm that a null outside the selection is returned while a null inside it still throws.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ITaskSharedStore and forwards every member to it. The only addition is an
  * information-level log line with the runtime type of each value read through Get or a successful
- * TryGetValue. Writes, deletions, enumeration, key queries and KeySeparator pass through unchanged
+ * TryGetValue. The log can be limited to chosen key paths, each covering its own key and all keys
+ * below it. Writes, deletions, enumeration, key queries and KeySeparator pass through unchanged
  * and are not logged.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using System.Diagnostics.CodeAnalysis;
 using Cyleno.Deployment.Abstract;
@@ -14,11 +16,18 @@
 {
     private readonly ILogger _logger;
     private readonly ITaskSharedStore _store;
+    private readonly string[] _loggedPaths;
 
-    public TaskStoreWithLogging(ITaskSharedStore store, ILogger logger)
+    /// <summary>
+    /// Reads are logged only at or below one of <paramref name="loggedPaths"/>, compared ordinally.
+    /// Without any paths every read is logged. Trailing separators are ignored, and an empty path
+    /// stands for the whole store.
+    /// </summary>
+    public TaskStoreWithLogging(ITaskSharedStore store, ILogger logger, params string[] loggedPaths)
     {
         _store = store;
         _logger = logger;
+        _loggedPaths = Array.ConvertAll(loggedPaths, path => path.TrimEnd(store.KeySeparator));
     }
 
     public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
@@ -32,13 +41,14 @@
     }
 
     /// <summary>
-    /// The log reads value.GetType() after the underlying read, so a null stored value throws a
-    /// NullReferenceException here instead of being returned.
+    /// For a logged path the log reads value.GetType() after the underlying read, so a null stored
+    /// value throws a NullReferenceException here instead of being returned. For any other path the
+    /// stored value is returned as it is.
     /// </summary>
     public object Get(string valueKeyPath)
     {
         var value = _store.Get(valueKeyPath);
-        _logger.LogInformation($"{valueKeyPath} is {value.GetType()}");
+        LogValueType(valueKeyPath, value);
         return value;
     }
 
@@ -48,14 +58,14 @@
     }
 
     /// <summary>
-    /// The log line is written only when the inner lookup succeeds. On a miss, the out value is
-    /// whatever the inner store set, and no log line is written.
+    /// The log line is written only when the inner lookup succeeds and the path is a logged one.
+    /// On a miss, the out value is whatever the inner store set, and no log line is written.
     /// </summary>
     public bool TryGetValue(string valueKeyPath, [UnscopedRef] out object value)
     {
         if (_store.TryGetValue(valueKeyPath, out value))
         {
-            _logger.LogInformation($"{valueKeyPath} is {value.GetType()}");
+            LogValueType(valueKeyPath, value);
             return true;
         }
 
@@ -83,4 +93,32 @@
     }
 
     public char KeySeparator => _store.KeySeparator;
+
+    private void LogValueType(string valueKeyPath, object value)
+    {
+        if (IsLogged(valueKeyPath))
+        {
+            _logger.LogInformation($"{valueKeyPath} is {value.GetType()}");
+        }
+    }
+
+    private bool IsLogged(string valueKeyPath)
+    {
+        return _loggedPaths.Length == 0
+            || Array.Exists(_loggedPaths, path => IsAtOrBelow(valueKeyPath, path));
+    }
+
+    /// <summary>
+    /// The prefix must end at a separator, so that "Agent" does not cover "AgentBackup".
+    /// </summary>
+    private bool IsAtOrBelow(string valueKeyPath, string path)
+    {
+        if (path.Length == 0)
+        {
+            return true;
+        }
+
+        return valueKeyPath.StartsWith(path, StringComparison.Ordinal)
+            && (valueKeyPath.Length == path.Length || valueKeyPath[path.Length] == KeySeparator);
+    }
 }
